A mod update can get stuck for good when the server moves from one layout to another. Say an older version left a file where the new manifest needs a folder, for example a file `addons` when `addons/core.pbo` is now listed. Or say it left a folder where a file is now listed. Today stale files are removed only after every download has finished. So the sync fails first, with a raw I/O error instead of the usual localized message, and it fails the same way on every retry.

A manifest that lists the same path twice, or lists a path as both a file and a folder, also causes repeated re-downloads or failures. Such manifests should be rejected cleanly.

In the full-sync branch of DownloadOneAsync, each manifest path is added to the `expected` set as the download loop reaches it. The loop either reuses a matching file or calls Directory.CreateDirectory on the parent and then DownloadFileAsync. Only after the loop do two cleanup passes run. The first deletes every file under the mod folder that is not in `expected`. The second deletes folders that end up empty.

That order works only while the old and new layouts never disagree about whether a given path is a file or a folder.

Take a concrete case. The local folder holds a stale file `addons`, and the new manifest lists `addons/core.pbo`. Directory.CreateDirectory on `<root>\addons` throws an IOException because a file already sits at that path. EnsureAsync catches only OperationCanceledException (when the caller has not cancelled), HttpRequestException and HttpIOException. The raw IOException therefore escapes without the localized download-failed wording.

The marker has already been deleted, and the cleanup that would remove `addons` never runs. So every later attempt fails in exactly the same way.

The reverse case behaves the same. Suppose the local folder has `readme/old.txt` and the manifest now lists a file `readme`. ExistingFileMatches sees no file there, the download succeeds, and then File.Move(partial, destination, true) targets an existing directory. That throws, probably an IOException or UnauthorizedAccessException, again with no cleanup.

The fix that suits the code's own structure is to run the existing cleanup before the download loop instead of after it. That needs `expected` filled from the whole manifest up front, using the same FullInside calls. With that order, the stale `addons` file is deleted as unlisted before `addons/core.pbo` needs its folder. Likewise `readme/old.txt` is deleted and the now empty `readme` folder is removed, so the move into `readme` succeeds.

Listed files are never touched by this pass, so ExistingFileMatches still reuses them. Folders removed because they were empty are recreated by Directory.CreateDirectory when needed. Leftover .part files from an interrupted run are cleared at the start. Within a successful run, each .part is either moved into place or deleted before the failure is thrown, so nothing is left to clean afterwards. The marker is still written last, after every file is verified and every extra file is gone, so that comment stays true.

I considered catching IOException in EnsureAsync and mapping it to a Failure instead. That would only make the stuck state read nicer. The next retry would still fail.

Moving the cleanup forward relies on one assumption: the manifest itself must describe a tree that can exist on disk. If it lists both `a` and `a/b`, the pass cannot make room for both, and the loop would fail midway as before.

Duplicates are a related trap. `Mods/X.pbo` and `mods/x.pbo` map to one file under the case-insensitive comparison used for `expected`. Each run downloads one entry over the other. The fast path then checks both sizes against that single file, so with differing sizes it never passes and the sync repeats on every launch. The summed `total` also counts the bytes twice.

So I extend the up-front rejection check that already runs before anything on disk changes. The manifest is refused unless its paths are distinct ignoring case and no path equals the folder prefix of another. For `a` and `a/b`, the prefix `a` found at the first slash of `a/b` is also listed, so the check returns false and the caller gets the ordinary localized download-failed exception. Paths like `a/b` and `a/c` pass, since `a` itself is not listed. ValidRelative already forbids empty segments, so slicing at each slash never yields an empty prefix.

A test should seed a mod folder with a plain file at `a`, sync a manifest listing `a/b`, and assert that the returned root holds `a/b` and the marker. A second test should seed a folder `a` containing a stray file and sync a manifest listing a file `a`. A third should check that manifests listing `a` with `a/b`, or the same path in two cases, make EnsureAsync throw InvalidOperationException while leaving existing files untouched.

@@ -101,9 +101,11 @@
         var manifest = JsonSerializer.Deserialize<ModManifest>(manifestBytes)
             ?? throw Failure(modName);
         // A manifest is rejected as a whole before anything on disk changes. This happens when its
-        // root is invalid, it lists no files, or any path is unsafe or any size is negative.
+        // root is invalid, it lists no files, any path is unsafe or any size is negative, or its
+        // paths cannot all exist on disk together.
         if (!ValidRoot(manifest.Root) || manifest.Files.Count == 0 ||
-            manifest.Files.Any(f => !ValidRelative(f.Path) || f.Size < 0))
+            manifest.Files.Any(f => !ValidRelative(f.Path) || f.Size < 0) ||
+            !ConsistentLayout(manifest.Files))
             throw Failure(modName);
 
         var localRoot = Path.Combine(ModsRoot, mod.Folder);
@@ -137,12 +139,26 @@
             // The marker is launcher metadata, not server payload.
             Path.GetFullPath(marker)
         };
+        foreach (var file in manifest.Files)
+            expected.Add(FullInside(fullRoot, file.Path));
+
+        // The cleanup runs before any download, so a stale file where the manifest now needs a
+        // folder, or a stale folder where it now needs a file, is gone before it can block the
+        // sync. For example, an old file a is removed before a/b is written.
+        foreach (var existing in Directory.EnumerateFiles(localRoot, "*", SearchOption.AllDirectories))
+            if (!expected.Contains(Path.GetFullPath(existing)))
+                File.Delete(existing);
+        // Deepest paths come first, so a parent folder is tested only after its emptied children
+        // are gone. For example, a/b is deleted, then a.
+        foreach (var directory in Directory.EnumerateDirectories(localRoot, "*", SearchOption.AllDirectories)
+            .OrderByDescending(path => path.Length))
+            if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                Directory.Delete(directory);
 
         foreach (var file in manifest.Files)
         {
             ct.ThrowIfCancellationRequested();
             var localPath = FullInside(fullRoot, file.Path);
-            expected.Add(localPath);
             // An existing file is reused only when both its size and its SHA256 match the
             // manifest.
             if (await ExistingFileMatches(localPath, file, ct))
@@ -169,17 +185,6 @@
                 modName, modIndex, modCount, CalculatePercent(done, total), done, total));
         }
 
-        // Remove every file the manifest does not list, then any emptied folders.
-        foreach (var existing in Directory.EnumerateFiles(localRoot, "*", SearchOption.AllDirectories))
-            if (!expected.Contains(Path.GetFullPath(existing)))
-                File.Delete(existing);
-        // Deepest paths come first, so a parent folder is tested only after its emptied children
-        // are gone. For example, a/b is deleted, then a.
-        foreach (var directory in Directory.EnumerateDirectories(localRoot, "*", SearchOption.AllDirectories)
-            .OrderByDescending(path => path.Length))
-            if (!Directory.EnumerateFileSystemEntries(directory).Any())
-                Directory.Delete(directory);
-
         // The marker is written only after every file is verified and every extra file is removed.
         File.WriteAllText(marker, expectedManifestHash);
         progress.Report(new ModProgress(modName, modIndex, modCount, 100, total, total));
@@ -267,6 +272,23 @@
             value.Split('/').All(part =>
                 part.Length > 0 && part != "." && part != "..");
 
+    /// <summary>
+    /// Paths must be distinct ignoring case, and no path may also be a folder of another. For
+    /// example, 'a' and 'a/b' together fail, because 'a' cannot be both a file and a folder.
+    /// </summary>
+    private static bool ConsistentLayout(IReadOnlyList<ManifestFile> files)
+    {
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+            if (!paths.Add(file.Path))
+                return false;
+        foreach (var path in paths)
+            for (var slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+                if (paths.Contains(path[..slash]))
+                    return false;
+        return true;
+    }
+
     private static string FullInside(string root, string relativePath)
     {
         // GetFullPath resolves any remaining '..', and the prefix test then throws on anything
